Messages from the plugin host are only recognised when the text matches a member name exactly. A trailing carriage return, newline or space makes a known message such as a missing entry point count as Unknown. The user then sees the generic internal error instead of the specific explanation. Surrounding whitespace should not matter.

ToEnum compares the incoming text with the name of each PluginHostMessages member using string.Equals. That comparison is ordinal and exact, and the comment above it says so: trailing whitespace falls through to Unknown. The text comes from the plugin host process, so it is probably read line by line from the process output. Such lines can easily keep a trailing '\r' when the other side writes CRLF, or carry padding. In that case a perfectly valid message is not recognised. Callers pass the result to GetMessage, which maps Unknown to I18N.INTERNAL_ERROR. So a real MissingEntryPoint or DiscoveryFailed report loses its dedicated explanation.

The simplest correct fix is to normalise the input once at the top of ToEnum by trimming it. Every existing comparison then works on clean text without changing its own line. I keep the comparisons ordinal and case-sensitive. The member names are the protocol, and loosening case is a separate decision that the current comment deliberately documents. I considered a local variable instead of reassigning the parameter, but that would touch every Equals call for no behavioural gain.

Take the input "MissingEntryPoint\r". Today it yields Unknown, and GetMessage returns INTERNAL_ERROR. After trimming it yields MissingEntryPoint, and GetMessage returns PLUGIN_INITIALIZATION_FAILED_MISSING_ENTRYPOINT. The input " DiscoveryFailed " likewise becomes DiscoveryFailed. Whitespace-only input trims to an empty string and still yields Unknown, as the empty string did before. "missingentrypoint" still yields Unknown because case still matters. A null receiver still throws NullReferenceException, but now at the Trim call rather than at the first Equals. The closing comment has to say that, and it should also mention whitespace-only text.

The header comment describes ToEnum as comparing the input with each member's name. It needs to say that surrounding whitespace is trimmed first. Tests should pin down several cases: names with a trailing "\r", "\n" and spaces map to their members; whitespace-only input maps to Unknown; different casing still maps to Unknown.

@@ -1,7 +1,8 @@
 /*
  * Translates text messages from the plugin host process into PluginHostMessages values, and maps
- * those values to localized user-facing text. ToEnum compares the input with each member's name in
- * turn. GetMessage has dedicated text only for a missing entry point and for failed discovery.
+ * those values to localized user-facing text. ToEnum trims surrounding whitespace from the input and
+ * compares it with each member's name in turn. GetMessage has dedicated text only for a missing entry
+ * point and for failed discovery.
  */
 using GARTARO.C1.Localization;
 using GARTARO.C1.Plugins.Common.ProcessManagement;
@@ -13,8 +14,11 @@
     {
         public static PluginHostMessages ToEnum([NotNull] this string argMessage)
         {
-            // string.Equals is ordinal and case-sensitive, so a different casing or trailing
-            // whitespace falls through to Unknown.
+            // Lines read from the host process can carry a trailing carriage return or padding, so
+            // surrounding whitespace is dropped before comparing. string.Equals stays ordinal and
+            // case-sensitive, so a different casing still falls through to Unknown.
+            argMessage = argMessage.Trim();
+
             if (argMessage.Equals(PluginHostMessages.MissingEntryPoint.ToString()))
             {
                 return PluginHostMessages.MissingEntryPoint;
@@ -55,8 +59,8 @@
                 return PluginHostMessages.DiscoveryFailed;
             }
 
-            // Text that matches none of the names, an empty string included, yields Unknown. A
-            // null receiver throws NullReferenceException at the first Equals call.
+            // Text that matches none of the names, an empty or whitespace-only string included,
+            // yields Unknown. A null receiver throws NullReferenceException at the Trim call.
             return PluginHostMessages.Unknown;
         }
 
